Starting a miscellaneous row from a master parameter leaves the customer, module and both counters at their defaults, so every caller has to set four key fields by hand afterwards. A single call that builds a row with its whole key filled would avoid half-keyed rows.

Today `CreateBlankItem` copies only `P_Fix_Cd` and `P_Items` from the `Parameter`. `Cust_Id` stays at -1, `Module` at "" and `M_Ctr` and `M_SCtr` at 0. Those five fields together make up the row's key. Elsewhere in the program, after rows are built, code assigns `Cust_Id` and counters one field at a time, often with a running `++lCtr`. A row that misses one of those assignments still looks valid until it clashes with another row's key or points at customer -1.

I want a second factory that takes the master parameter plus customer id, module and both counters, and returns a fully keyed row. It reuses the one-argument form for the copied fields, so the two cannot drift apart. I am keeping the one-argument form as it is. It is passed as a method group to `Array.ConvertAll`, and an overload with more parameters does not disturb that conversion, because only the single-parameter form fits `Converter<Parameter, Anx_Misc_Prm>`. I prefer this to changing defaults in the constructor, because the -1 default for `Cust_Id` deliberately matches the -1 NullValue.

A null module is stored as "", the same as the field's default. That way the key never holds null. A null `lParam` still throws NullReferenceException, as the one-argument form does. No stored format or column changes, because these are only property assignments. The header comment says the caller fills in the rest of the key, so it needs to mention the new option.

For example, with a parameter whose `P_Fix_Cd` is "071", `CreateBlankItem(p)` still gives `Cust_Id` -1, `Module` "", `M_Ctr` 0 and `M_SCtr` 0. `CreateBlankItem(p, 42, "IT", 3, 1)` gives `Cust_Id` 42, `Module` "IT", `M_Ctr` 3, `M_SCtr` 1, `P_Fix_Cd` "071", and `P_Items` copied from `p`. A test should pin down both results, plus that a null module becomes "".

@@ -1,7 +1,8 @@
 /*
  * Holds one miscellaneous row per customer, module, parameter code and pair of counters, with a
  * description, two amounts, a sections string and a type code. CreateBlankItem starts a row from a
- * master Parameter, and the caller fills in the rest of the key. Through iParameterObject,
+ * master Parameter, and either the caller fills in the rest of the key or the longer overload
+ * fills customer, module and both counters from its arguments. Through iParameterObject,
  * P_Amount maps onto M_Amt1 and P_Ctr onto M_Ctr, while P_Items is a separate field, not M_Desc.
  * Clone gives a field-by-field copy.
  */
@@ -57,6 +58,21 @@
             return lMsc;
         }
 
+        /// <summary>
+        /// Starts a row from lParam as the one-argument form does, then fills the rest of the key:
+        /// customer, module and both counters. A null pModule is stored as "", and a null lParam
+        /// throws NullReferenceException.
+        /// </summary>
+        public static Anx_Misc_Prm CreateBlankItem(Parameter lParam, long pCustId, string pModule, int pCtr, int pSCtr)
+        {
+            Anx_Misc_Prm lMsc = CreateBlankItem(lParam);
+            lMsc.Cust_Id = pCustId;
+            lMsc.Module = pModule ?? "";
+            lMsc.M_Ctr = pCtr;
+            lMsc.M_SCtr = pSCtr;
+            return lMsc;
+        }
+
         #region Parameters
 
         /// <summary>
